The trophy screen fails silently when its data does not line up. An entry with no known storage slot loads with whatever count it already has. A sale of an item with no bonus type removes stock from bonus_none. A sale that drops a count below zero, or that names no entry at all, passes without a trace. I want each of these cases reported in the log, with no change to what the screen does.

LoadSettings sets each entry's count from a chain of eight matches. The four ducks match on v.name and the other four match on v.picName. An entry that matches none of them keeps its current iCurrentCount, which is 0 by default, and it still shows that value on its label. Nothing records that the entry was never mapped. OnSellItem has the same weakness in three places. Its own chain starts _type at bonus_none, so an unknown picName still calls RemoveBonusFromStorage with bonus_none. The subtraction of countMax is not checked against the current count. When no entry has the given picName, the loop simply ends and only the box is closed. Three of these come from the two fields per entry that have to agree with string tables in two methods, and none of them is reported today.

The fix I want is diagnostics only. Guarding these paths would change behaviour: refusing the sale, skipping the storage call, or clamping the count. Callers rely on the current results, for example the coin label reading "250" after a sale, so I only log. In LoadSettings, a final else branch after the Bug match warns with the entry's name, its picName and the count it keeps. In OnSellItem, a warning before RemoveBonusFromStorage fires when _type is still bonus_none, and a second one after the call fires when iCurrentCount has gone below zero. For the no-match case, the break inside the loop becomes a return, and a warning goes after the loop. Since only that warning follows the loop, return differs from break for a matched entry only in skipping it. The comment "Only the first entry with this picName is sold" stays true. The LoadSettings summary gains a note that unmapped entries are reported.

For a normal sale, 130 honey with countMax 100 and iVal 50 leaves 30 and adds 50 coins, as it does now, and nothing is logged. A sale of "TrophyMenu_Honey" with 40 in stock and countMax 100 today leaves -60 without a word. With the change it leaves the same -60 and also logs that the item was sold below countMax 100 and the count is now -60. A call with a picName that no entry carries closes the box as before and now also logs which name went unmatched.

One edge case needs care. A duck entry whose name matches in LoadSettings but whose picName differs from the strings in OnSellItem would only trigger the bonus_none warning at sale time, not at load. That is still useful, because it is exactly the mismatch the existing comment warns about. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed.

A test should check that the coin label and counts come out exactly as they do today for a matched sale. It should also check that a sell call with an unknown picName leaves the coins unchanged and logs a warning, and that an unmapped entry in buttonsList still loads with its existing count.

@@ -79,7 +79,7 @@
     
     /// <summary>
     /// The four ducks are found by name, the other trophies by the picName that OnSellItem matches;
-    /// any other entry keeps its current count, 0 by default.
+    /// any other entry keeps its current count, 0 by default, and is reported with a warning.
     /// </summary>
     void LoadSettings() {
         for (int i = 0; i < buttonsList.Count; i++) {
@@ -93,6 +93,10 @@
             else if (v.picName == "TrophyMenu_Tomato") v.iCurrentCount = Config.GetBonusCountInStorage(BonusType.bonus_tomato);
             else if (v.picName == "TrophyMenu_Honey") v.iCurrentCount = Config.GetBonusCountInStorage(BonusType.bonus_honeyPot);
             else if (v.picName == "TrophyMenu_Bug") v.iCurrentCount = Config.GetBonusCountInStorage(BonusType.bonus_postmanBag);
+            else {
+                // No storage slot is known for this entry, so its count is left as it was.
+                Debug.LogWarning("TrophyMenu: no bonus type for entry '" + v.name + "' (picName '" + v.picName + "'), count stays " + v.iCurrentCount);
+            }
             
             // UpText_New shows the current count and DownText_New shows countMax, the batch size
             // needed to sell. For example, an entry holding 37 with the default countMax shows 37
@@ -161,12 +165,22 @@
                 else if (itemname == "TrophyMenu_Honey") _type = BonusType.bonus_honeyPot;
                 else if (itemname == "TrophyMenu_Bug") _type = BonusType.bonus_postmanBag;
                 
+                if (_type == BonusType.bonus_none) {
+                    Debug.LogWarning("TrophyMenu: sold '" + itemname + "' has no bonus type, removing " + v.countMax + " from bonus_none");
+                }
                 Config.RemoveBonusFromStorage(_type, v.countMax);
                 
+                if (v.iCurrentCount < 0) {
+                    Debug.LogWarning("TrophyMenu: '" + itemname + "' sold below countMax " + v.countMax + ", count is now " + v.iCurrentCount);
+                }
+                
                 // Only the first entry with this picName is sold.
-                break;
+                return;
             }
         }
+        
+        // No entry carries this picName, so only the box was closed.
+        Debug.LogWarning("TrophyMenu: OnSellItem found no entry for '" + itemname + "'");
     }
 	
 	/// <summary>
